A patient's existing medical request can have its accounting period extended but never shortened. When the expertise records for the first or last month of that period drop out of the step, the request still claims the month, although no loaded record falls in it. After each run, a request that serves records should cover exactly the span from the earliest to the latest month among that patient's loaded records, even when the stored period was wider. Requests that serve no record keep their current treatment, and so do items and deletions. Otherwise the period misstates what the request contains.

The walk over the expertise records handles the period one record at a time. It turns the header's year and month into the first and last day of that month and finds or creates the patient's request. It then compares the two dates with what the request already holds. The start is overwritten only when the record's start is earlier, and the end only when the record's end is later. For a reused request, the comparison therefore begins from the stored period, and nothing in these lines can ever make that period smaller.

That is at odds with the rest of the procedure. The opening comment says it builds or updates one request per patient from the loaded records and queues deletion of requests and items that no record backs. The period is the one part of a reused request that remembers records which have gone. The list of items follows the current records while the dates above it do not.

Take a request stored with 1 January 2023 to 31 March 2023, where the step now holds only February and March records for the patient. For the February record, the present code asks whether 1 February is before 1 January and whether 28 February is after 31 March. Both answers are no. For March, 1 March is not before 1 January, and 31 March is not after 31 March. The request keeps 1 January as its start even though no January record is left.

The cause is that a single record cannot tell whether a stored boundary is still justified. Only the complete set of the patient's records can. So I need the earliest start and the latest end per patient before I decide what to write, and the stored period must not take part in that calculation at all.

I considered gathering the spans inside the existing walk and writing them once it ends. That would work for the final values, but it changes what the request looks like in the middle. Today the period is brought up to date just before the request is handed to the record through record.MedicalRequest. That call probably only links the two, but I would rather not depend on it. With a late write, it would receive a request that still carries the old dates.

Another tempting shortcut is to reset the stored period the first time a request is met and then let the two comparisons widen it as before. It needs extra state to recognise the first meeting, and it writes a narrow period only to widen it again on later records. A request whose records span several months would pass through values that are wrong for the patient as a whole, so I drop that idea too.

I settle on a separate pass over the same loaded records, placed just before the walk. It builds a list keyed by patient id, where each entry holds a start and an end. The first record of a patient creates the entry with its own month, and later records push the start earlier or the end later. The month arithmetic moves there unchanged in meaning, so the walk no longer calculates dates and only looks up the finished span.

The key is formatted from the patient id in the same way as the key used when a new request is registered, so requests and periods are matched on the same text. The lookup in the walk uses the indexer directly. Both loops go over the same collection of records, so every patient met in the walk already has an entry. A missing entry would mean the two loops disagree, and I prefer an exception there to a silently skipped period.

With the same example, the new pass starts the patient's entry at 1 February to 28 February and extends it to 31 March when it reaches the March record. In the walk, the stored start of 1 January differs from 1 February and is replaced, while the stored end already equals 31 March and is left alone. The second record finds both values equal and writes nothing. The order of the records does not matter, because the entry takes the minimum and the maximum.

A newly created request ends up with the same dates as before. Suppose a patient without a request has a March 2023 record followed by a January 2023 one. Today the request is created as 1 March to 31 March, and the second record moves its start back to 1 January. In the new form it is created as 1 January to 31 March straight away. I still set both dates at creation, so the comparison that follows never reads an unset value on a fresh request.

I keep a comparison in front of each write, now for inequality instead of earlier or later. A plain assignment on every record would give the same dates, but it would touch the fields of requests whose period is already right, and that could mark them as changed. The present code leaves a matching period untouched, and I want that to stay true. The period remains one continuous span: records for January and March with nothing in February still give January to March, as they do now.

There are two side effects to be aware of. A period that someone widened by hand on a reused request is cut back to the months of the records, which is precisely the behaviour being asked for. Also, a header with an impossible month, such as 13, still makes the DateTime constructor throw, but it now happens in the first pass, before any request is added or altered in the walk. Requests that serve no record never reach the period code, so their dates stay as stored.

Nothing changes for the code that creates this class. The program builds it through its parameterless constructor, and I add neither a constructor nor a setting to it. The small period holder is private to the class, since it has no meaning outside this calculation. The opening comment and the class summary both need a few words about the period, and the remark that a new request starts with the current record's month would become false, so it has to be reworded.

A test should pin down the shortened case at both ends: a stored January to March period with records only for February must come out as 1 February to 28 February 2023. It should also cover a period that grows, a period that already matches and is not rewritten, and a new request whose records arrive out of order. Two patients in one step are worth including, so that one patient's months cannot leak into the other's span. A February in a leap year, ending on the 29th, checks that the month arithmetic survives the move.

@@ -2,8 +2,10 @@
  * Builds or updates one medical request per patient from the loaded expertise records, with one
  * request item per record, and queues deletion of requests and items that no record backs. Execute
  * first loads the step's expertise records and existing requests with their related data. It then
- * indexes existing requests by patient id and items by expertise record id, and walks the records
- * to reuse or create a request and an item for each. The Uids seen during that walk decide which
+ * indexes existing requests by patient id and items by expertise record id, and works out each
+ * patient's period from the months of all loaded records. The walk over the records then reuses or
+ * creates a request and an item for each, and gives the request that period, whether it is wider
+ * or narrower than the stored one. The Uids seen during that walk decide which
  * existing items and requests get delete processes. After AcceptChanges, one stored-procedure call
  * per request left in the collection is queued on the same process.
  */
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Класс, выполняющий процедуру формирования заявок на мед. экспертизы и удаления неактуальных заявок.
+    /// Учётный период заявки определяется загруженными экспертными записями пациента.
     /// </summary>
     internal class MedicalRequestsCreator : ProcedureBase
     {
@@ -83,28 +86,28 @@
                         }
                     }
 
+                    // учётные периоды определяются до обхода записей, чтобы заявка сразу получала итоговый период
+                    SortedList<string, AccountingPeriod> patientPeriods = CollectPatientPeriods(source);
+
                     // обработка экспертных записей
                     foreach (MedicalExpertiseRecord record in source.ExpertiseRecords)
                     {
                         MedicalRequest maintaindedRequest;
                         RequestHeader header = record.Header;
 
-                        // The period is the header's whole month; for example, month 2 of a
-                        // non-leap year gives the 1st through the 28th. Year and Month must form a
-                        // valid date, or the constructor throws.
-                        DateTime periodStart = new DateTime(Convert.ToInt32(header.Year), Convert.ToInt32(header.Month), 1);
-                        DateTime periodEnd = new DateTime(Convert.ToInt32(header.Year), Convert.ToInt32(header.Month),
-                            DateTime.DaysInMonth(Convert.ToInt32(header.Year), Convert.ToInt32(header.Month)));
+                        // The periods were gathered from these same records, so every patient met
+                        // here has an entry.
+                        AccountingPeriod period = patientPeriods[String.Format("{0}", header.Patient.Id)];
 
                         if (!sortedPatients.TryGetValue(String.Format("{0}", Convert.ToString(header.Patient.Id)), out maintaindedRequest))
                         {
-                            // A new request starts with this record's month and is registered, so
-                            // later records for the same patient reuse it.
+                            // A new request starts with the patient's whole period and is
+                            // registered, so later records for the same patient reuse it.
                             maintaindedRequest = (MedicalRequest)source.MedicalRequests.AddNew();
                             maintaindedRequest.Patient = (Patient)header.Patient.Clone(null);
                             maintaindedRequest.RequestDate.Value = DateTime.Now.Date;
-                            maintaindedRequest.PeriodStart.Value = periodStart;
-                            maintaindedRequest.PeriodEnd.Value = periodEnd;
+                            maintaindedRequest.PeriodStart.Value = period.Start;
+                            maintaindedRequest.PeriodEnd.Value = period.End;
                             maintaindedRequest.Kind.Value = EntityTypeCatalog.Get("IDES.MEDICAL_REQUEST", "IDES.MEDICAL_REQUEST");
                             maintaindedRequest.Uid = UidGenerator.NewUid();
 
@@ -117,15 +120,16 @@
                             processedPolicies.Add(Guid.Parse(maintaindedRequest.Uid));
                         }
 
-                        // учётный период заявки расширяется до периода экспертной записи
-                        if (periodStart < maintaindedRequest.PeriodStart.Value)
-                        {
-                            maintaindedRequest.PeriodStart.Value = periodStart;
-                        }
-
-                        if (periodEnd > maintaindedRequest.PeriodEnd.Value)
-                        {
-                            maintaindedRequest.PeriodEnd.Value = periodEnd;
+                        // учётный период заявки приводится к периоду экспертных записей пациента:
+                        // он может как расшириться, так и сузиться; совпадающие даты не перезаписываются
+                        if (maintaindedRequest.PeriodStart.Value != period.Start)
+                        {
+                            maintaindedRequest.PeriodStart.Value = period.Start;
+                        }
+
+                        if (maintaindedRequest.PeriodEnd.Value != period.End)
+                        {
+                            maintaindedRequest.PeriodEnd.Value = period.End;
                         }
 
                         record.MedicalRequest(maintaindedRequest);
@@ -184,5 +188,78 @@
         }
 
         #endregion
+
+        #region Определение учётных периодов
+
+        /// <summary>
+        /// Определяет общий учётный период экспертных записей каждого пациента.
+        /// </summary>
+        /// <param name="source">Шаг с загруженными экспертными записями.</param>
+        /// <returns>Учётные периоды, упорядоченные по идентификаторам пациентов.</returns>
+        private static SortedList<string, AccountingPeriod> CollectPatientPeriods(SeventhStep_MedicalRequestsCreation source)
+        {
+            SortedList<string, AccountingPeriod> patientPeriods = new SortedList<string, AccountingPeriod>();
+
+            foreach (MedicalExpertiseRecord record in source.ExpertiseRecords)
+            {
+                RequestHeader header = record.Header;
+
+                // A record covers the header's whole month; for example, month 2 of a non-leap
+                // year gives the 1st through the 28th. Year and Month must form a valid date, or
+                // the constructor throws.
+                int year = Convert.ToInt32(header.Year);
+                int month = Convert.ToInt32(header.Month);
+                DateTime monthStart = new DateTime(year, month, 1);
+                DateTime monthEnd = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+                string patientKey = String.Format("{0}", header.Patient.Id);
+                AccountingPeriod period;
+
+                if (patientPeriods.TryGetValue(patientKey, out period))
+                {
+                    period.Include(monthStart, monthEnd);
+                }
+                else
+                {
+                    patientPeriods.Add(patientKey, new AccountingPeriod(monthStart, monthEnd));
+                }
+            }
+
+            return patientPeriods;
+        }
+
+        /// <summary>
+        /// Учётный период, охватывающий все экспертные записи пациента.
+        /// </summary>
+        private class AccountingPeriod
+        {
+            public DateTime Start { get; private set; }
+
+            public DateTime End { get; private set; }
+
+            public AccountingPeriod(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Расширяет период так, чтобы он включал указанные даты.
+            /// </summary>
+            public void Include(DateTime start, DateTime end)
+            {
+                if (start < Start)
+                {
+                    Start = start;
+                }
+
+                if (end > End)
+                {
+                    End = end;
+                }
+            }
+        }
+
+        #endregion
     }
 }
